The circle can be given any size, but the number inside does not follow: the font stays as it is when the circle grows or shrinks, and a longer number gets no smaller type. A small badge can therefore cut off "120", while a large one shows a tiny figure in the middle. Let a page ask for the number to be fitted to the circle, taking both its size and the length of the text into account, and staying fitted when either changes. Views that do not ask for it must look as they do today, and switching it off must bring the previous font back.

The control has two inputs that decide whether a number looks right in its circle: the text and the size. Today they are handled in isolation. The text handler does one thing, which is to copy the new string into `Label.Text`. The size handler works on the border only: one value drives both sides, the stroke goes to zero and the corner radius becomes half the side. Neither of them touches the font of the label.

The result is a property called `NumberSize` that changes the circle and leaves the number alone. Whoever uses a larger circle has no way through these handlers to get a larger figure, and whoever uses a small circle has to hope that the text stays short. A count that goes from "9" to "120" takes roughly three times the width in a circle that has not grown.

One alternative is to let the border widen into a pill for long texts. That gives up what the size handler is written for, namely a square that the radius turns into a circle, and it shifts the layout around the control. Another is to expose a plain font size property. That only moves the problem to each page, which would need to recompute the font whenever the bound text gets a digit longer. The control knows both values, so it is the right place to derive the font.

The derivation can be plain geometry. A line of text is a rectangle, and a centred rectangle fits inside a circle when its diagonal is no longer than the diameter. If a character is about 0.6 of the font size wide and a digit about 0.75 of it high, the diagonal for n characters is the font size times the square root of 0.75² + (0.6n)². I let that diagonal take 0.8 of the diameter so that some margin remains. These are estimates for ordinary fonts, not measurements, and a very wide typeface could still come close to the edge.

I prefer the estimate to measuring the label. Measuring depends on the platform handler being attached, and the properties are probably set from markup before that happens. An estimate gives the same answer at any time and can be checked without a device.

Take a size of 24 and the text "120". Under the present lines the border gets a radius of 12 and the label gets the text, while its font stays whatever it was. With fitting on, the diagonal factor for three characters is 1.95, so the font becomes 19.2 / 1.95, about 9.85. The text "12" in the same circle gives 19.2 / 1.415, about 13.57, and at a size of 48 it doubles to about 27.1.

Single digits need a decision. Fitted strictly, "9" would get a much larger font than "10", so a counter would visibly jump, and badges next to each other would look mismatched. I therefore treat anything shorter than two characters as two. "9" and "10" share one font size, and the shrinking starts at the third character. An empty text falls under the same rule and needs no case of its own.

The length should come from the label, not from `NumberText`. The text handler ignores a null value and leaves the previous text showing, so after clearing the property the two differ. What has to fit is what is on the screen, and reading `Label.Text` follows that without altering how clearing behaves.

System font scaling is a trap here. MAUI multiplies a label's font size by the user's text scale as long as `FontAutoScalingEnabled` is on, so a fitted size would overflow again for anyone with enlarged text. The circle is given in fixed units, so the fitted number has to be as well, and I turn the scaling off while the fit applies. That is a real cost for readers who rely on large text, and it is one more reason for the feature to be opt-in; such a page can still choose a larger circle.

Existing screens must not move, so the new `FitNumberToCircle` property defaults to false and the shared update method returns at once in that state. It also returns when the size is not positive, because there is no diameter to work from; in that case neither the font nor the scaling flag is touched. Another cell class in the program registers `TextColor` and `CellBackgroundColor` with `CircleNumberView` as the declaring type, so I keep clear of those names.

Switching off has to restore something. I remember the label's font size and scaling flag at the moment fitting is switched on and put both back when it is switched off. Capturing in the constructor would be simpler, but a style may well be applied later and the remembered value would then be stale. Capturing at the switch narrows that gap without closing it entirely: if fitting is on from the start and a style arrives afterwards, the restored font is the one from before the style. The order in which markup sets the properties does not matter, since the text, the size and the switch each trigger the same update.

Tests should pin the opt-in first: with fitting off, changing the text and the size leaves the font size and the scaling flag alone. With fitting on at 24, "9" and "12" should give the same font size, "120" a smaller one near 9.85, and doubling the size should double the font. Setting the three properties in different orders should end in the same state. Setting the text to null should keep the font of the text still showing, and switching fitting off should return both remembered values. A look at a real device with enlarged system text is also worthwhile, since the character proportions are assumed.

@@ -1,10 +1,25 @@
 namespace Ixdalin.Mobile.Sense.Controls
 {
     /// <summary>
-    /// The view of a blue (or other colored) circle with a number in it
+    /// The view of a blue (or other colored) circle with a number in it. On request the font of
+    /// the number is fitted to the circle.
     /// </summary>
     public partial class CircleNumberView
     {
+        // Share of the diameter that the diagonal of the fitted number takes; the rest is margin.
+        private const double FitDiagonalShare = 0.8;
+
+        // Estimated width of a character and height of a digit, as shares of the font size.
+        private const double FitCharacterWidth = 0.6;
+        private const double FitCharacterHeight = 0.75;
+
+        // Shorter texts are fitted as if they had this length, so "9" and "10" look alike.
+        private const int FitMinimumLength = 2;
+
+        // Font settings of the label from before the fitting, restored when it is switched off.
+        private double _unfittedFontSize;
+        private bool _unfittedFontAutoScaling;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CircleNumberView"/> class.
         /// </summary>
@@ -74,14 +89,37 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="FitNumberToCircleProperty"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty FitNumberToCircleProperty = BindableProperty.Create(
+            nameof(FitNumberToCircle),
+            typeof(bool),
+            typeof(CircleNumberView),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: FitNumberToCirclePropertyChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the font size of the number follows
+        /// <see cref="NumberSize"/> and the length of the text. Needs a positive number size.
+        /// </summary>
+        public bool FitNumberToCircle
+        {
+            get { return (bool)GetValue(FitNumberToCircleProperty); }
+            set { SetValue(FitNumberToCircleProperty, value); }
+        }
+
+        /// <summary>
         /// Copies the bound string into the label; a null value fails the pattern match, so
-        /// clearing the property leaves the previous text showing.
+        /// clearing the property leaves the previous text showing. A longer text may need a
+        /// smaller font, so the fit is refreshed as well.
         /// </summary>
         private static void NumberTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CircleNumberView circleNumberView && newValue is string stringValue)
             {
                 circleNumberView.Label.Text = stringValue;
+                circleNumberView.UpdateFittedFontSize();
             }
         }
 
@@ -99,7 +137,7 @@
 
         /// <summary>
         /// One value drives both sides so the border stays square, which the half-size corner
-        /// radius then turns into a full circle.
+        /// radius then turns into a full circle. A fitted number is resized along with it.
         /// </summary>
         private static void NumberSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -113,7 +151,50 @@
                 // A corner radius of half the side makes the rounded rectangle a circle, e.g. a
                 // size of 24 gives a radius of 12.
                 circleNumberView.BackgroundView.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(doubleValue / 2) };
-            }
+                circleNumberView.UpdateFittedFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the font settings of the label when the fitting starts and puts them back
+        /// when it ends.
+        /// </summary>
+        private static void FitNumberToCirclePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleNumberView circleNumberView && newValue is bool fitNumber)
+            {
+                if (fitNumber)
+                {
+                    circleNumberView._unfittedFontSize = circleNumberView.Label.FontSize;
+                    circleNumberView._unfittedFontAutoScaling = circleNumberView.Label.FontAutoScalingEnabled;
+                    circleNumberView.UpdateFittedFontSize();
+                }
+                else
+                {
+                    circleNumberView.Label.FontSize = circleNumberView._unfittedFontSize;
+                    circleNumberView.Label.FontAutoScalingEnabled = circleNumberView._unfittedFontAutoScaling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the font size at which the diagonal of the showing text stays within the circle.
+        /// Does nothing while the fitting is off or there is no diameter to fit to.
+        /// </summary>
+        private void UpdateFittedFontSize()
+        {
+            if (!FitNumberToCircle || !(NumberSize > 0))
+            {
+                return;
+            }
+
+            int length = System.Math.Max(FitMinimumLength, Label.Text?.Length ?? 0);
+            double textWidth = FitCharacterWidth * length;
+            double diagonal = System.Math.Sqrt((textWidth * textWidth) + (FitCharacterHeight * FitCharacterHeight));
+
+            // The circle does not grow with the system text scale, so the fitted number must not either.
+            Label.FontAutoScalingEnabled = false;
+            Label.FontSize = NumberSize * FitDiagonalShare / diagonal;
         }
     }
 }
